The guide hand keeps sweeping between the screen points worked out when GotoPos was called. Once the player walks or the camera moves, it points at the wrong spot. Each new sweep should start from the player's current position and head for the target's current place on screen.

GotoPos takes a world position, projects it through Camera.main once and keeps only the resulting screen-based endpoint; the world position itself is lost. When a sweep has finished and faded, Update sets _curTime to 0 and puts the hand back at _startPos, so every later sweep reuses the same two endpoints. SubMission_GuideMove passes Destination.position, and the step asks the player to walk, so the view probably shifts while the hand is showing. How often that step calls GotoPos still has to be checked, but the overlay should not depend on being called again.

I keep the world target in a field and move the projection into a private helper that GotoPos and the loop restart share. Refreshing every frame would also work, but the endpoints would then shift in mid-sweep and the gesture would wobble as the player walks. Refreshing at the restart keeps each sweep a straight line, and an endpoint is at most one loop old, which is 2 seconds with _time at 1.5. The signature of GotoPos stays as it is.

Suppose the player projects to x = 400 and the target to x = 900, and during the first loop the camera moves so that the target is now at 700 with the player still at 400. Today the second sweep runs from 400 to 900 again and is at 650 after 0.75 seconds. With the refresh it runs from 400 to 700 and is at 550 at that moment. If nothing has moved, both give the same path.

The restart now needs the camera and the local player, which it does not touch today, and either may be gone at that moment, for example while a level closes. In that case, or while ActiveHand(false) has hidden the hand, the restart keeps the old endpoints. The refresh has to happen before the hand is placed at _startPos, or it would show at the old start for a frame. A test should move the camera between two loops and check both ends of the second sweep, then repeat with no player and expect the previous path and no exception. The header comment also has to mention the refresh. A target that itself moves is still not followed, since GotoPos receives a position only.

@@ -1,6 +1,7 @@
 /*
  * A tutorial overlay that moves a hand image from the local player's screen position to a target
- * in a loop and shows or swaps a tip text. GotoPos sets both endpoints of the motion. Update moves
+ * in a loop and shows or swaps a tip text. GotoPos sets both endpoints of the motion, and each new
+ * loop projects them again so that the hand keeps up with the player and the camera. Update moves
  * the hand only while _destination is nonzero, so nothing moves until GotoPos has run.
  */
 using Framework;
@@ -15,6 +16,7 @@
     public TMPro.TextMeshProUGUI TitleTxt;
     private Vector3 _startPos;
     private Vector3 _destination;
+    private Vector3 _targetPos3d;
     private RectTransform _rectTrans;
     private float _curTime = 0;
     private float _time = 0;
@@ -62,7 +64,15 @@
     {
         ActiveHand(true);
         _time = 1.5f;
-        Vector2 _screenPos = Camera.main.WorldToScreenPoint(Pos3d);
+        _targetPos3d = Pos3d;
+        PrepareSweep();
+    }
+
+    // Projects the target and the local player as the camera sees them now, and makes the hand
+    // fully opaque for the sweep that follows.
+    private void PrepareSweep()
+    {
+        Vector2 _screenPos = Camera.main.WorldToScreenPoint(_targetPos3d);
 
         if (_rectTrans == null)
             _rectTrans = transform as RectTransform;
@@ -100,6 +110,11 @@
                 if (_curTime >= _time + 0.5f)
                 {
                     _curTime = 0;
+                    // A hidden hand, or a missing camera or player, keeps the previous endpoints.
+                    if (Hand.gameObject.activeSelf && Camera.main != null && PlayerCtrl.LocalPlayerInstance != null)
+                    {
+                        PrepareSweep();
+                    }
                     Hand.color = new Color(1, 1, 1, 1);
                     Hand.transform.position = _startPos;
 
